A pickup that lasts for a set number of attacks ignores the durability multiplier when it is first created for a player. The multiplier only counts once the pickup has been reset, so the same player with the same pickup gets two different lifetimes depending on whether a reset has happened. A newly created pickup should last exactly as long as a reset one held by the same owner. Pickups held by anyone who is not a player should keep their plain limit, and resetting or tearing down should otherwise behave as it does today.

The fault sits in what construction leaves out. The constructor fetches the CustomisationPlayer instance, finds the owner's CombatStrikeController and subscribes to its two events, but it never asks whether the owner is a player. The comment on isPlayer says as much: the flag is set only by Reset and stays false until the first one. IsValid scales the limit only when player is not null and isPlayer is true, so a new pickup always falls through to the unscaled limit.

The definition constructs this class directly with itself and the owner, so the owner is known at that moment and nothing has to be deferred. It is possible that some pickup code calls Reset straight after creation, which would hide the gap, but the object should not depend on that. A lifetime that is subscribed and counting hits should already have the right limit.

The example in IsValid gives good numbers. Take an owner with a PlayerController, a limit of 5 and a multiplier of 1.5. Today, right after construction, isPlayer is false, so the limit stays 5 and the fifth qualifying hit ends the pickup. After a Reset on the same owner, isPlayer is true, 7.5 is truncated to 7, and the seventh hit ends it. With the owner examined at construction as well, the limit is 7 in both cases.

For an owner without a PlayerController, the same definition gives 5 before and after. The flag is false today because nothing has set it, and it becomes false because the component lookup finds nothing. Only player-owned pickups that have not yet been reset see a difference. That difference follows the multiplier in either direction: a multiplier of 0.5 turns 5 into 2.5 and then 2, so such a pickup ends sooner than it does now. That is still the consistent answer, since a reset pickup already behaves that way.

The smallest remedy is to copy the PlayerController lookup into the constructor. I don't like it, because it repeats the cause. Construction and Reset each spell out how to attach to an owner, and they have drifted apart precisely because they are two copies. A third fact about the owner added later would invite the same omission. I would rather have one private routine, TakeOwner, that does everything that follows from having an owner, and let both paths use it.

Another tempting route is to have the constructor call Reset, which already does the right things. Reset is virtual, though, so a subclass override would run before that subclass's own constructor body has finished. Reset also carries the meaning of leaving a previous owner and starting the count again, neither of which applies to a new object. A private non-virtual helper avoids both concerns and leaves the public surface as it is.

Looking up the PlayerController inside IsValid would also close the gap, but it would require holding on to the owner and repeating a component lookup on every validity check. It would also change when the decision is made. At present the answer is settled when Reset runs, and I want to keep it settled at the point where an owner is taken. If a PlayerController is added to the object afterwards, the pickup picks that up at its next Reset, just as it does now.

The detaching half deserves the same treatment, because TearDown and Reset both list the two unsubscriptions. LeaveOwner gathers them and clears the controller reference, as TearDown already does. In Reset the reference is replaced immediately by TakeOwner, so clearing it in between has no lasting effect. Keeping the two helpers side by side makes it easy to see that each subscription has its matching removal.

The null check needs some care. Reset guards its clean-up because it may follow TearDown, whereas TearDown has no guard of its own. If I moved the check into LeaveOwner, a second TearDown that fails today would silently pass, which is a separate behaviour change nobody needs here. So the guard stays in Reset and LeaveOwner assumes there is a controller to leave. The comment on the helper states that assumption.

The order within Reset also stays sound. The old controller is released before the new one is taken, so resetting on the same owner still leaves exactly one subscription to each event. The count is still set to zero in Reset itself rather than in TakeOwner, because a new object starts at zero anyway and taking an owner should not quietly imply a fresh count. AttackMissed remains subscribed even though the miss event has no bearing on this problem.

Several comments become wrong or incomplete once this is done. The header credits Reset alone with deciding about the multiplier, and the note on isPlayer describes the very gap being closed. Both should say that the decision belongs to taking an owner, whichever way that happens. The worked example in IsValid is still arithmetically right, but it is worth stating there that it holds with or without a reset, since that is the property that was missing.

A test should create a lifetime for an object with a PlayerController, with a limit of 5 and a multiplier of 1.5, and check that it is still valid after six qualifying hits and invalid after the seventh, without calling Reset. The same sequence after a Reset should give the same answers. An owner without the component should end at five both ways. I would also move a lifetime from a player to a non-player and check that hits through the first controller no longer count and that the limit drops to 5, and finally call Reset after TearDown to confirm that it attaches cleanly.

@@ -1,9 +1,9 @@
 /*
  * Counts qualifying hits landed through the owner's strike controller and keeps a pickup valid
  * until the count reaches a limit. A hit qualifies when the attacker has the definition's
- * character tag and the attack shares at least one tag with the definition. Reset moves the
- * subscription to a new owner, zeroes the count and decides whether the durability multiplier
- * applies.
+ * character tag and the attack shares at least one tag with the definition. Taking an owner, at
+ * construction or in Reset, subscribes to its strike controller and decides whether the durability
+ * multiplier applies. Reset also leaves the previous owner and zeroes the count.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
 	private CustomisationPlayer player;
 
 	/// <summary>
-	/// Set only by Reset, so it stays false until the first Reset.
+	/// True when the owner has a PlayerController. Settled each time an owner is taken, at
+	/// construction as well as in Reset, and left as it is by TearDown.
 	/// </summary>
 	private bool isPlayer;
 	
@@ -24,16 +25,12 @@
 		this.def = def;
 		player = CustomisationPlayer.GetPersistentInstance();
 		
-		strikeController = owner.GetOrCreateComponent<CombatStrikeController>();
-		strikeController.StrikeImpacted += AttackImpacted;
-		strikeController.StrikeMissed += AttackMissed;
+		TakeOwner(owner);
 	}
 	
 	public void TearDown()
 	{
-		strikeController.StrikeImpacted -= AttackImpacted;
-		strikeController.StrikeMissed -= AttackMissed;
-		strikeController = null;
+		LeaveOwner();
 	}
 	
 	public void AttackMissed(CombatContact contact)
@@ -62,22 +59,12 @@
 		if(strikeController != null)
 		{
 			//Clean up 
-			strikeController.StrikeImpacted -= AttackImpacted;
-			strikeController.StrikeMissed -= AttackMissed;
+			LeaveOwner();
 		}
 		
 		//Set up
-		strikeController = owner.GetOrCreateComponent<CombatStrikeController>();
-		strikeController.StrikeImpacted += AttackImpacted;
-		strikeController.StrikeMissed += AttackMissed;
-		
+		TakeOwner(owner);
 		currentNumAttack = 0;
-
-		PlayerController playerController = owner.GetComponent<PlayerController>();
-		if (playerController != null)
-			isPlayer = true;
-		else
-			isPlayer = false;
 	}
 
 	public bool IsValid()
@@ -87,7 +74,8 @@
 		if (player != null && isPlayer)
 		{
 			// Example: a limit of 5 with multiplier 1.5 gives 7.5, which is truncated to 7, so the
-			// pickup stays valid until the seventh qualifying hit.
+			// pickup stays valid until the seventh qualifying hit. This holds for a new pickup as
+			// well as for one that has been reset.
 			float attack = maxAttack * player.GetDurabilityMultiplier();
 			maxAttack = (int)attack;
 		}
@@ -95,6 +83,32 @@
 		return currentNumAttack < maxAttack;
 	}
 	
+	/// <summary>
+	/// Starts counting the hits of the given owner and settles whether the durability multiplier
+	/// applies to it. The constructor and Reset both come through here, so a new pickup gets the
+	/// same limit as a reset one. The count itself is left alone.
+	/// </summary>
+	private void TakeOwner(GameObject owner)
+	{
+		strikeController = owner.GetOrCreateComponent<CombatStrikeController>();
+		strikeController.StrikeImpacted += AttackImpacted;
+		strikeController.StrikeMissed += AttackMissed;
+
+		// Only pickups held by a player are affected by the durability multiplier.
+		isPlayer = owner.GetComponent<PlayerController>() != null;
+	}
+
+	/// <summary>
+	/// Stops counting the hits of the current owner. Expects a strike controller to be present;
+	/// Reset checks for one first, because it may run after TearDown.
+	/// </summary>
+	private void LeaveOwner()
+	{
+		strikeController.StrikeImpacted -= AttackImpacted;
+		strikeController.StrikeMissed -= AttackMissed;
+		strikeController = null;
+	}
+
 	private bool ValidAttack(AttackParameters attack)
 	{
 		foreach(var defTag in def.AttackTags)
